A program that reads a USB controller's supported protocol can only show the C# name of the code. Those names have lost their spaces, slashes, dots and brackets, so a user sees _1496 or IEEE802310BASE5 where the CIM text says 1496 or IEEE 802.3 10BASE5. The proper text exists only as source comments, which a running program cannot read. Make the full text of each protocol available at run time, with a sensible result for codes that have no name. The names, their numbers and what they print today must stay as they are.

The enum pairs each protocol code with a C# identifier, and the CIM wording sits above it as an ordinary comment. That serves someone reading the source, but the comment is gone once the code is built. The only text a program can get from a value is its identifier, through ToString, and the summary says outright that most identifiers drop the punctuation of their text.

The loss is not cosmetic in every case. SCSISerialBusProtocol21394 runs a protocol version and a bracketed 1394 together into one number, and IEEE80231BASE5 cannot be split back into 802.3 and 1BASE5 without knowing the answer. QIC2 leaves out most of its wording altogether. No rule that inserts spaces or dots into the names could recover these, so the text has to be stored somewhere the program can reach.

CIMUSBController exposes a settable ProtocolSupported property of this enum type, so anyone listing controllers receives one of these values and will want to print it. Today each such caller would have to keep its own table from codes to text, repeating what this enum already has in its comments. The text belongs next to the codes, because that is where a correction to either would be made.

I turn the comment into a Description attribute wherever the identifier differs from the text. DescriptionAttribute comes from System.ComponentModel in the standard library and is a common way to attach readable text to an enum member. Replacing the comment, instead of keeping both, means the wording is written once and cannot drift apart from a second copy. Someone reading the source still finds it in the same spot, directly above the member.

The other route is a switch in a helper method that returns a string per code. It avoids reflection, but it would either repeat every comment or strip the comments and move the text away from the members. With this many codes that is an easy place to pair the wrong string with the wrong name. Reflection costs a little more per call, which I accept because describing a controller's protocol is hardly likely to sit in a tight loop.

Members whose identifier already equals the text keep their plain comment and get no attribute. PCI, VESA, RS232 and AGP are examples: an attribute there would only say the name again. The comparison has to be exact, including case, which is why two entries that look harmless do need one. Multibus has the text MultiBus, and Irbus has the text IrBus.

An attribute alone leaves every caller to write the reflection, so I add a GetDescription extension method on this enum type. It takes the value's name, looks up the field of that name, and returns the attribute's text if there is one. If the field has no attribute it returns the name, which for those members is the right text. Callers can then write controller.ProtocolSupported.GetDescription() and need not know which members are annotated.

A few values show the difference. For code 8, ToString gives _1496 and nothing in the present lines gives anything better; GetDescription gives 1496. For code 28, the name is IEEE802310BASE5 and the new result is IEEE 802.3 10BASE5. For code 12 the result is SCSI Serial Bus Protocol-2 (1394). For code 5 both ToString and GetDescription give PCI, since that member has no attribute and falls back to its name.

Codes without a name need care. The summary notes that zero has none, and zero is also the default of the property when nothing sets it, so it will probably turn up in practice. For such a value ToString returns the digits, here 0, and GetField finds no field called that and returns null. The method checks for this and returns the digits, so zero gives 0 and a code such as 48 gives 48. I prefer that to throwing, because a controller reporting an unexpected code should still be printable, and to answering Unknown, because that is a real code of its own and would misreport the value.

Existing callers are unaffected. The numeric values are untouched, which matters because the summary ties them to the raw uints, and so are the identifiers, so casts, comparisons and parsing by name behave as before. ToString does not look at Description attributes, so anything that prints or stores the name keeps getting the name. The new text is reached only by asking for it. The summary gains a sentence saying where the text now lives, since the convention it describes is the reason the attributes exist. The two using directives supply Attribute and DescriptionAttribute.

A test should pin the text of the awkward members: 1496 for _1496, AT/ATAPI for ATAATAPI, and the wording of QIC2, where the name says least. It should also cover the two case-only differences, one member without an attribute such as AGP, and the unnamed values 0 and 48. Checking that _1496 still prints as _1496 through ToString and still equals 8 would guard the part that must not move. Beyond that, a loop over all defined values asserting that no result starts with an underscore is cheap, though it is no substitute for comparing the exact strings.

@@ -1,10 +1,14 @@
+using System;
+using System.ComponentModel;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>
     /// Protocol codes run 1 to 47 and match the raw uints, so none may be renumbered. Zero has no
     /// name. A C# identifier cannot begin with a digit, so code 8 is written _1496. Other names
     /// drop the punctuation of their text. For example, AT/ATAPI becomes ATAATAPI and IEEE 802.3
-    /// 10BASE5 becomes IEEE802310BASE5.
+    /// 10BASE5 becomes IEEE802310BASE5. Where a name differs from its text, its Description holds
+    /// the text.
     /// </summary>
     public enum CIMUSBControllerProtocolSupported : uint
     {
@@ -18,29 +22,29 @@
         ISA = 4,
         // PCI
         PCI = 5,
-        // AT/ATAPI
+        [Description("AT/ATAPI")]
         ATAATAPI = 6,
-        // Flexible Diskette
+        [Description("Flexible Diskette")]
         FlexibleDiskette = 7,
-        // 1496
+        [Description("1496")]
         _1496 = 8,
-        // SCSI Parallel Interface
+        [Description("SCSI Parallel Interface")]
         SCSIParallelInterface = 9,
-        // SCSI Fibre Channel Protocol
+        [Description("SCSI Fibre Channel Protocol")]
         SCSIFibreChannelProtocol = 10,
-        // SCSI Serial Bus Protocol
+        [Description("SCSI Serial Bus Protocol")]
         SCSISerialBusProtocol = 11,
-        // SCSI Serial Bus Protocol-2 (1394)
+        [Description("SCSI Serial Bus Protocol-2 (1394)")]
         SCSISerialBusProtocol21394 = 12,
-        // SCSI Serial Storage Architecture
+        [Description("SCSI Serial Storage Architecture")]
         SCSISerialStorageArchitecture = 13,
         // VESA
         VESA = 14,
         // PCMCIA
         PCMCIA = 15,
-        // Universal Serial Bus (USB)
+        [Description("Universal Serial Bus (USB)")]
         UniversalSerialBus = 16,
-        // Parallel Protocol
+        [Description("Parallel Protocol")]
         ParallelProtocol = 17,
         // ESCON
         ESCON = 18,
@@ -52,29 +56,29 @@
         Power = 21,
         // HIPPI
         HIPPI = 22,
-        // MultiBus
+        [Description("MultiBus")]
         Multibus = 23,
         // VME
         VME = 24,
         // IPI
         IPI = 25,
-        // IEEE-488
+        [Description("IEEE-488")]
         IEEE488 = 26,
         // RS232
         RS232 = 27,
-        // IEEE 802.3 10BASE5
+        [Description("IEEE 802.3 10BASE5")]
         IEEE802310BASE5 = 28,
-        // IEEE 802.3 10BASE2
+        [Description("IEEE 802.3 10BASE2")]
         IEEE802310BASE2 = 29,
-        // IEEE 802.3 1BASE5
+        [Description("IEEE 802.3 1BASE5")]
         IEEE80231BASE5 = 30,
-        // IEEE 802.3 10BROAD36
+        [Description("IEEE 802.3 10BROAD36")]
         IEEE802310BROAD36 = 31,
-        // IEEE 802.3 100BASEVG
+        [Description("IEEE 802.3 100BASEVG")]
         IEEE8023100BASEVG = 32,
-        // IEEE 802.5 Token-Ring
+        [Description("IEEE 802.5 Token-Ring")]
         IEEE8025TokenRing = 33,
-        // ANSI X3T9.5 FDDI
+        [Description("ANSI X3T9.5 FDDI")]
         ANSIX3T95FDDI = 34,
         // MCA
         MCA = 35,
@@ -88,19 +92,37 @@
         ST506 = 39,
         // DSSI
         DSSI = 40,
-        // Quad-Channel Interrupt Controller (QIC) - 2
+        [Description("Quad-Channel Interrupt Controller (QIC) - 2")]
         QIC2 = 41,
-        // Enhanced ATA/IDE
+        [Description("Enhanced ATA/IDE")]
         EnhancedATAIDE = 42,
         // AGP
         AGP = 43,
-        // TWIRP (Two Way Infrared)
+        [Description("TWIRP (Two Way Infrared)")]
         TWIRPTwoWayInfrared = 44,
-        // FIR (Fast Infrared)
+        [Description("FIR (Fast Infrared)")]
         FIRFastInfrared = 45,
-        // SIR (Serial Infrared)
+        [Description("SIR (Serial Infrared)")]
         SIRSerialInfrared = 46,
-        // IrBus
+        [Description("IrBus")]
         Irbus = 47
+    }
+
+    public static class CIMUSBControllerProtocolSupportedExtensions
+    {
+        /// <summary>
+        /// Returns the text of a protocol code, punctuation included. A name without a Description
+        /// is its own text. A code that has no name, such as zero, yields its number.
+        /// </summary>
+        public static string GetDescription(this CIMUSBControllerProtocolSupported protocol)
+        {
+            var name = protocol.ToString();
+            var field = typeof(CIMUSBControllerProtocolSupported).GetField(name);
+            if (field == null)
+                return name;
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
     }        
 }
